The multiple-select page lets the user check any number of entries. Some callers need to cap how many can be picked, for example "choose up to two". Today the only way is to check the Entry text after the page closes and reject it, and by then the user has left the picker. The page should accept an optional maximum. Once that many items are checked, further taps should not check more. The header's "toggle all" click should also stay within the cap. When no maximum is set, the page should behave exactly as it does now.

The page keeps each item's state in its Image string, either "unCheck.svg" or "check.svg". There are three handlers. The ItemSelected handler flips the tapped row. The btnOk handler joins the names of the checked items into the Entry. The txtTitle.ItemClicked handler flips isAllChecked and pushes the resulting image onto every item and onto the header. Nothing in any of these paths limits how many items end up checked. If a caller wants at most N selections, a tap on row N+1 checks it anyway, and one header click checks the whole list.

So the gap is missing configuration. There is no broken logic here. I want a public integer on the page that defaults to "no limit". A value of 0 or less keeps today's behaviour, so callers such as the dropdown control, which builds the page with new MultipleSelect(txt) and then sets PageTitle and Items, keep working untouched. A caller that wants a cap sets the property before showing the page. I'll store it in a private maxSelections field next to isAllChecked and expose it as MaxSelections with a plain getter and setter, since the value is only read inside the handlers when they fire.

In the row handler the cap only matters on the unchecked-to-checked branch. Unchecking is always allowed. Before setting sel.Image to "check.svg", I count the items whose Image is "check.svg". If a limit is set and that count is already at or above it, the handler returns. By then the handler has already cleared the ListView's SelectedItem, so the row does not stay highlighted. The item keeps "unCheck.svg" and the header is not touched. Returning from inside the try block of a void lambda is fine, and the existing empty catch still covers anything unexpected.

I considered rejecting the whole selection in the OK handler instead. That is worse for the user, who would only learn about the limit when trying to leave, and the page has no message surface for it. Stopping the tap itself keeps the list honest at every moment. It also means the OK handler needs no change: it can only ever see at most the cap of checked items, except in the preset case below.

The header click needs the most thought. The present code flips isAllChecked, picks "check.svg" or "unCheck.svg" from the new value, and assigns that image to every item. The filter there compares the item object with the image string, so every item passes it. With a cap smaller than the list, "check everything" cannot be honoured. Simply checking the first N items and still showing a checked header would lie about the state. It would also make the next click uncheck everything, which is actually what a user would expect.

I settle on this for the capped case. When a limit is set and the header is not currently in the all-checked state, the click looks at how much room is left, which is the limit minus the number checked, and at the unchecked items. If there is room and something is unchecked, it checks unchecked items in list order up to that room. Otherwise it clears every item. Afterwards isAllChecked becomes true only if no unchecked item remains, and the header image follows that flag. The branch then returns, so the original flip-and-assign code runs only when there is no limit, or when the header is already all-checked. In the second case the flip to false clears every item, exactly as today.

This gives a predictable two-step toggle under a cap: the first click fills up to the limit, and the second click clears. When the list is no longer than the limit, the first click checks everything, the header becomes checked, and the next click goes through the old path and unchecks all. That matches the current behaviour for short lists.

Here is an example. Items are A, B, C, D, all unchecked, with MaxSelections at 2. Today, tapping A, B and C checks all three and OK writes "A, B, C". With the cap, the taps on A and B check them. The tap on C finds two checked, which is at least 2, so it returns, and OK writes "A, B". Clicking the header on that fresh list today checks all four, sets isAllChecked to true and shows the checked header. With the cap, the room is 2 and A and B become checked. C and D are still unchecked, so isAllChecked stays false and the header stays "unCheck.svg". A second click finds a room of 0 and clears all four.

Now the edge cases. An empty list with a cap and a false flag finds room but nothing unchecked, so the clearing loop does nothing. Then isAllChecked becomes true because no unchecked item remains, which agrees with how the Items setter already treats an empty list. A negative limit counts as "no limit" because every check uses maxSelections > 0. A caller may also preset Items with more checked entries than the cap. I leave those as given rather than silently unchecking the caller's data. The cap then just blocks further checks until enough are unchecked, and with a header click in that state the room is negative, so the click clears the list. I'll say this in the header comment at the top of the class so the rule is written down.

The row handler's existing "all checked" promotion stays as it is. Under a cap smaller than the list it simply never fires, because some item always stays unchecked. With a cap equal to or larger than the list, it fires when the last item is checked, just as now. No change is needed in the Items setter or in btnOk. The comment on isAllChecked still holds for the uncapped path. In the capped path the flag is recomputed from the items rather than flipped, so I'll widen that comment a little.

A test should pin down several things. With no cap, tapping every row and clicking the header give the same images and Entry text as before. With a cap of 2 on four items, a third tap leaves that item's Image at "unCheck.svg". The first header click checks exactly the first two items in list order and leaves the header unchecked, and a second click clears all four. With a cap of 5 on four items, the header click checks all and shows "check.svg". Finally, OK writes only the names of the checked items, joined with ", ".

@@ -3,7 +3,10 @@
  * "unCheck.svg" and "check.svg", and the OK button writes the names of the checked items into the
  * Entry passed to the constructor. Tapping a row toggles that one item, and clicking the header
  * toggles the whole list. The isAllChecked flag and the header image are kept in step with the
- * items. Items should be set before the handlers run, since they read the list through
+ * items. An optional MaxSelections (0 or less means no limit) caps how many items can be
+ * checked: a tap past the cap is ignored, and a header click checks unchecked items in list
+ * order only up to the cap, clearing the list when no room is left. Items preset as checked
+ * beyond the cap are left as given. Items should be set before the handlers run, since they read the list through
  * ItemsSource. Exceptions in every handler are swallowed by empty catch blocks.
  */
 using System;
@@ -19,9 +22,14 @@
     public partial class MultipleSelect : ContentPage
     {
         /// <summary>
-        /// True while the header shows the all-checked image; the header click flips it.
+        /// True while the header shows the all-checked image; the header click flips it,
+        /// or recomputes it from the items when a selection limit is set.
         /// </summary>
         private bool isAllChecked = false;
+        /// <summary>
+        /// Largest number of items that may be checked; 0 or less means no limit.
+        /// </summary>
+        private int maxSelections = 0;
         public MultipleSelect(Entry lbl)
         {
             InitializeComponent();
@@ -35,6 +43,9 @@
                         (s as ListView).SelectedItem = null;
                         if (sel.Image.Equals("unCheck.svg"))
                         {
+                            // With a limit set, a tap that would go past it leaves the item unchecked.
+                            if (this.maxSelections > 0 && Items.Count(i => i.Image.Equals("check.svg")) >= this.maxSelections)
+                                return;
                             sel.Image = "check.svg";
                             // Once no unchecked item is left, the header also switches to checked.
                             if (Items.Where(i => i.Image.Equals("unCheck.svg")).Any() == false)
@@ -75,6 +86,31 @@
             {
                 try
                 {
+                    // With a limit set, a click on an unchecked header checks as many items as
+                    // the limit still allows, in list order; with no room left it clears the list.
+                    if (this.maxSelections > 0 && this.isAllChecked == false)
+                    {
+                        var room = this.maxSelections - Items.Count(i => i.Image.Equals("check.svg"));
+                        var open = Items.Where(i => i.Image.Equals("unCheck.svg")).ToList();
+                        if (room > 0 && open.Count > 0)
+                        {
+                            foreach (var n in open.Take(room))
+                            {
+                                n.Image = "check.svg";
+                            }
+                        }
+                        else
+                        {
+                            foreach (var n in Items)
+                            {
+                                n.Image = "unCheck.svg";
+                            }
+                        }
+                        // The header only turns checked once no unchecked item is left.
+                        this.isAllChecked = !Items.Any(i => i.Image.Equals("unCheck.svg"));
+                        txtTitle.ItemImage = this.isAllChecked ? "check.svg" : "unCheck.svg";
+                        return;
+                    }
                     // The new flag value decides which image the loop below and the header
                     // receive.
                     this.isAllChecked = !this.isAllChecked;
@@ -92,6 +128,15 @@
         }
 
         public string PageTitle { set { txtTitle.Text = value; } }
+
+        /// <summary>
+        /// Largest number of items the user may check; 0 or less means no limit.
+        /// </summary>
+        public int MaxSelections
+        {
+            get { return this.maxSelections; }
+            set { this.maxSelections = value; }
+        }
 
         public List<ValdaVex.Models.MultipleSelection> Items
         {
